Adding a soft subscription goes wrong when the content definition lists more reward boxes than pull counts. The boxes that do have a count are pulled first. The call then fails with a bare index error, having used up a subscription id and left rewards that no subscription refers to. Such a definition should be refused before anything is pulled or numbered, with an invalid-operation error giving both counts. A pull that fails should not use up an id either. Definitions that work today, including those with surplus pull counts or no boxes, must behave as they do now.

The code that adds a subscription fetches a SoftSubscriptionDefinition and at once builds the SoftSubscription, which takes SubscriptionId and increments it. Only then does it walk RewardBoxIds, calling cashier.PullGachabox for each box with the count found at the same index in RewardBoxPulls. The returned reward ids go into a local list, which is put on the subscription after the loop has finished.

The weakness is that the two lists are never compared before the work starts. The comment above the loop says RewardBoxPulls needs at least as many entries as RewardBoxIds, but nothing enforces it. A short RewardBoxPulls is discovered only when the indexer runs off its end, and by then every earlier box has been through the cashier. PullGachabox returns a RewardEntry with its own id, so it probably records that entry in the player's state. Those entries are then orphaned, because the list holding their ids is lost with the exception.

Take a definition with RewardBoxIds of "A", "B", "C", RewardBoxPulls of 1 and 2, and SubscriptionId at 4. Today the new object gets Id 4 and the counter moves to 5. "A" is pulled with 1 and "B" with 2, and at index 2 the read of RewardBoxPulls throws ArgumentOutOfRangeException before the third pull is made. The player is left with two pulls made, a counter of 5 and no subscription. With the new order, the pairing step reaches index 2, sees that 2 is not below the count of 2, and throws InvalidOperationException saying the definition has 3 reward boxes but only 2 pull counts. No box is pulled and SubscriptionId is still 4.

I put the pairing on SoftSubscriptionDefinition, as GetRewardBoxes, because the rule that the two lists run in parallel belongs to the definition and not to the model that consumes it. It returns a list of KeyValuePair, box id and pull count together, so the pulling loop no longer indexes two lists. It has to build the complete list before returning. A lazy iterator would read naturally here but would bring the fault back, since the missing count would again surface between two pulls.

There are gentler options, and I reject them. Treating a missing count as one pull, or skipping the box, would let the call succeed, but it would hand out rewards that nobody configured and hide the content mistake. The present code already fails on this input, so failing stays right; what changes is when it fails and how clearly. The exception type does change, from ArgumentOutOfRangeException to InvalidOperationException. Code that catches the old type specifically would notice, and whether any does still has to be checked, though I think it unlikely.

I also build the SoftSubscription after the pulls instead of before them. GetRewardBoxes cannot know whether the cashier will accept a given box id, so PullGachabox may still throw partway. In that case the earlier pulls remain, and undoing them is not something this code can do, but the counter no longer advances for a subscription that never came into being. The start time is now read from context.Time after the pulls; it is probably fixed for the duration of a command, so the value should be the same.

Some inputs work today and have to keep working. With boxes "A" and "B" and pull counts 1, 2 and 5, the present loop pulls twice and never looks at the 5. The new pairing is bounded by RewardBoxIds.Count in the same way, so it also yields two pulls and ignores the surplus. An empty RewardBoxIds gives a subscription with no reward entries before and after. I do the count check inside the loop for that reason: with no boxes, RewardBoxPulls is not touched at all, just as now.

The model gains no fields, and neither does the definition, so nothing about stored or loaded data should shift. CreatePlayerCommand creates a ref to SoftSubscriptionsModel and ConsumeRewardCommand wraps one, and neither is affected by a new method on the definition. Pull counts go to the cashier unchanged, whatever their value, because I have no basis here for deciding that zero is invalid.

A test should use the three-box, two-count definition and assert that the exception is InvalidOperationException, that the cashier receives no pull, that SubscriptionId keeps its value and that SoftSubscriptions does not grow. A second should use surplus counts and check the order of the pulls, their counts and the stored RewardEntryIds. A third should make the second pull throw and confirm that the next successful addition gets the id the failed one would have had.

@@ -3,8 +3,10 @@
  * definition from content, pulls each reward box through the cashier, stores the resulting reward
  * entry ids on a new subscription and appends it. CheckSubscriptions asks each subscription to
  * claim its current cycle and removes those that return false. SubscriptionId is a counter shared
- * by all additions, and Init resets it.
+ * by all additions, and Init resets it. A definition in which a reward box has no pull count is
+ * refused before any box is pulled.
  */
+using System;
 using System.Collections.Generic;
 using Brivatec.Sdk;
 
@@ -28,26 +30,28 @@
 		{
 			SoftSubscriptionDefinition subscriptionDefinition =
 				context.ContentManager.GetContent<SoftSubscriptionDefinition>("Ged/SoftSubscription");
+			// Reads every box and its pull count before the first pull, so an incomplete
+			// definition is refused while the player's state is still untouched.
+			List<KeyValuePair<string, int>> rewardBoxes = subscriptionDefinition.GetRewardBoxes();
+			List<long> rewardEntryIds = new List<long>();
+			foreach (KeyValuePair<string, int> rewardBox in rewardBoxes)
+			{
+				RewardEntry reward = cashier.PullGachabox(rewardBox.Key, context,
+					CurrencySource.SoftSubscription, RewardSource.SoftSubscription,
+					rewardBox.Value, 0, false, 0);
+				rewardEntryIds.Add(reward.Id);
+			}
+
 			// Id takes the counter's current value and then increments it, so ids stay distinct
-			// until Init sets the counter back to 0.
+			// until Init sets the counter back to 0. This comes after the pulls, so a pull that
+			// throws does not use up an id.
 			SoftSubscription softSubscription = new SoftSubscription
 			{
 				Id = SubscriptionId++,
 				StartTime = context.Time,
-				SubscriptionCycleInMinutes = subscriptionDefinition.SoftSubscriptionCycleInMinutes
+				SubscriptionCycleInMinutes = subscriptionDefinition.SoftSubscriptionCycleInMinutes,
+				RewardEntryIds = rewardEntryIds
 			};
-			List<long> rewardEntryIds = new List<long>();
-			// RewardBoxIds and RewardBoxPulls are read as parallel lists by index, so
-			// RewardBoxPulls needs at least as many entries as RewardBoxIds.
-			for (int i = 0; i < subscriptionDefinition.RewardBoxIds.Count; i++)
-			{
-				RewardEntry reward = cashier.PullGachabox(subscriptionDefinition.RewardBoxIds[i], context,
-					CurrencySource.SoftSubscription, RewardSource.SoftSubscription,
-					subscriptionDefinition.RewardBoxPulls[i], 0, false, 0);
-				rewardEntryIds.Add(reward.Id);
-			}
-
-			softSubscription.RewardEntryIds = rewardEntryIds;
 
 			SoftSubscriptions.Add(softSubscription);
 		}
@@ -76,5 +80,26 @@
 		public SoftSubscriptionDefinition()
 		{
 		}
+
+		// Pairs each reward box id with its pull count. RewardBoxIds and RewardBoxPulls are read as
+		// parallel lists by index, so a box without a pull count makes the definition unusable.
+		// Pull counts beyond the last box are ignored.
+		public List<KeyValuePair<string, int>> GetRewardBoxes()
+		{
+			List<KeyValuePair<string, int>> rewardBoxes = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < RewardBoxIds.Count; i++)
+			{
+				if (i >= RewardBoxPulls.Count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Soft subscription definition has {0} reward boxes but only {1} pull counts.",
+						RewardBoxIds.Count, RewardBoxPulls.Count));
+				}
+
+				rewardBoxes.Add(new KeyValuePair<string, int>(RewardBoxIds[i], RewardBoxPulls[i]));
+			}
+
+			return rewardBoxes;
+		}
 	}
 }
